A PDO whose stored transmission type is one of the reserved values 241 to 251 is silently changed just by being displayed. The stored value is replaced with 255, while the read that triggers this reports 253. A configuration that came in with such a value should survive being looked at. Show the stored number as the selected transmission type, offer it among the selectable types in numerical place before 252, and leave the data alone until the user picks something else. PDOs with ordinary transmission types should keep the list and selection they have now.

SelectedTransmissionType looks up the entry whose key equals the TransmissionType held by the data entry, using First. FillTransmissionTypes builds 0, 255, 254, then 1 to 240, then 252 and 253, so a stored value from 241 to 251 has no entry. First throws for those values, and the catch block does the damage. It assigns the property itself, which writes to the data entry, and then returns a different entry from the one it just assigned.

Take a stored 245. Under the present lines the first read throws inside First, the catch assigns TransmissionTypes[1], which is the entry with key 255, and the setter casts that key to a byte and stores it. The same read then returns TransmissionTypes.Last(), which is key 253. A second read finds 255 and returns that. So one read gives 253, the next gives 255, and the 245 that was in the configuration is gone.

The trigger makes this worse than an ordinary bad default. ContainerCaption includes the transmission type text, so simply rendering the caption is probably enough to overwrite the value. No user decision is involved, and nothing in the getter flags that the value was replaced. A reserved value may be a mistake, but the person editing the PDO should see it and decide, not have it swapped for something that changes when the PDO is sent.

The first requirement, then, is a getter that only reads. It walks the list, returns the matching entry, and if there is none it returns a pair made from the stored number. With 245 stored that gives key 245 and text "245" on every read, and the data entry still holds 245 afterwards. For a stored 1 the result is the same entry as today, because a listed key is still found by equality and the keys are distinct.

A correct getter is not sufficient on its own. A bound selection control normally needs the selected item to be among its items, otherwise it shows nothing selected. So the stored reserved value also has to be in TransmissionTypes. I add it in the constructor straight after FillTransmissionTypes, and again when the data entry announces a new TransmissionType, before SelectedTransmissionType is announced, so that by the time a view re-reads the selection the item already exists.

I considered listing all of 241 to 251 permanently. That would be less code, but it would offer eleven reserved values to every user on every PDO, inviting exactly the setting that should not be chosen. Listing only the value that is actually stored keeps the choice honest. I also considered repairing the catch so that it consistently returns 255. That would cure the mismatch between the two reads but still discard the stored value, which is the real fault.

Inserting from inside the getter is tempting because it would need only one place, but a property read that alters an observable collection while a binding is evaluating it is the same kind of side effect I am trying to get rid of. Keeping the insertion in the constructor and in the change handler avoids that. The getter's fallback pair covers a read that happens before the handler has run, and since both come from the same helper they carry the same key and text and compare equal.

For the position, I walk back from the end of the list while the preceding key is larger than the stored one. With 245 that passes 253 and 252 and stops after 240, so the new entry sits at index 243 and the list has 246 entries instead of 245. The leading 0, 255 and 254 are never reached, because the run from 1 to 240 stops the walk. If the stored value later moves from 245 to 242, the same walk also passes 245 and places 242 before it.

I leave a reserved entry in the list after the user picks another type. Removing it would mean altering the collection while the control is still pushing its new selection through the setter, which is fragile, and keeping it lets the user return to the value the PDO came with. A selection made through the control is always one of the listed entries, so that path never causes an insertion. An insertion from the handler does assume that the data entry raises its changes on the UI thread; that is probably so, but it still has to be checked.

With the catch gone, the selectedTransmissionType field has no purpose. It was only returned when dataEntry is null, and the constructor already dereferences dataEntry when it subscribes to its changes, so that branch cannot be taken on a finished instance. I drop the field along with its assignments in the constructor and the setter. The comments saying that the constructor relies on 255 being at position 1 become false with it, so they have to be reworded. The byte cast in the setter remains safe, because an added key comes from the stored value itself.

The text is the bare number rather than a phrase such as "reserved". The other entries take their texts from resources, and an untranslated word written into this class would stand out among them. The number tells the user exactly what is stored, which is what matters here. Callers are unaffected in how they use the class: UCPdoMappingViewModel constructs it from a module entry, a settings entry and a flag, and reacts to IsActive, none of which changes. What a consumer can notice is the extra item in TransmissionTypes and the truthful selection.

A test should construct the view model with a stored 245, read SelectedTransmissionType twice, and check that both reads give key 245 and that the data entry still holds 245. It should check that the entry sits between 240 and 252. Stored values of 241 and 251 pin the ends of the gap, while 240 and 252 should leave the list at 245 entries. A further case should change the data entry from 1 to 245 after construction and expect the item to be present when the selection change is announced. A last one should select 255 and confirm that it is stored.

@@ -42,8 +42,6 @@
 	private readonly PdoMappingModuleEntry                            moduleEntry;
 	private          CanAddress?                                      selectedMappedObject;
 
-	private KeyValuePair<int, string> selectedTransmissionType;
-
 	public UCPdoTxRxContainerViewModel(PdoMappingModuleEntry pdoMappingModuleEntry, PdoSettingsDataEntry settingsDataEntry, bool isCobEnabled = true)
 	{
 		this.dialogService = IocHandler.Instance.ServiceProvider.GetRequiredService<IDialogService>();
@@ -58,12 +56,11 @@
 		this.PdoCobID.PropertyChanged += this.OnPdoCobIDPropertiesChanged;
 		this.dataEntry.PropertyChanged += this.OnDataEntryPropertiesChanged;
 
-		// Both lists must be filled before the next line indexes transmissionTypes. Position 1
-		// holds the entry with key 255 in the order FillTransmissionTypes builds.
+		// The regular transmission types must be in place before the stored one is looked up,
+		// since it is only added when none of them matches.
 		this.InitLengthCollection();
 		this.FillTransmissionTypes();
-
-		this.selectedTransmissionType = this.transmissionTypes[1];
+		this.ListStoredTransmissionType();
 
 		this.InhibitTimeErrorsWarnings = new ErrorWarningReporterViewModel(this.dataEntry.InhibitTimeErrorsWarnings);
 		this.EventTimerErrorsWarnings = new ErrorWarningReporterViewModel(this.dataEntry.EventTimerErrorsWarnings);
@@ -196,27 +193,25 @@
 	{
 		get
 		{
-			try
+			// The shown item is the list entry whose key equals the TransmissionType stored in the
+			// data entry. Reading must never change the stored value, so a value that is not
+			// listed yet is returned as an entry of its own.
+			int storedType = this.dataEntry.TransmissionType;
+
+			foreach ( var entry in this.transmissionTypes )
 			{
-				// The shown item is the list entry whose key equals the TransmissionType stored in
-				// the data entry; a stored 1 selects the first entry made by the loop in
-				// FillTransmissionTypes. A stored value with no entry, such as one from 241 to
-				// 251, makes First throw and lands in the catch.
-				return this.dataEntry == null
-						   ? this.selectedTransmissionType
-						   : this.TransmissionTypes.First( kvp => kvp.Key == this.dataEntry.TransmissionType );
+				if ( entry.Key == storedType )
+				{
+					return entry;
+				}
 			}
-			catch
-			{
-				this.SelectedTransmissionType = this.TransmissionTypes[1];
-				return this.TransmissionTypes.Last();
-			}
+
+			return CreateReservedTransmissionType( storedType );
 		}
 		set
 		{
-			this.selectedTransmissionType    = value;
-			// Every key in TransmissionTypes lies between 0 and 255, so the byte cast keeps it
-			// unchanged.
+			// Every key in TransmissionTypes lies between 0 and 255, an added reserved one
+			// included, so the byte cast keeps it unchanged.
 			this.dataEntry.TransmissionType = ( byte )value.Key;
 			this.OnPropertyChanged();
 			// ContainerCaption includes the transmission type text, so it must be refreshed as
@@ -379,6 +374,8 @@
 		// HasWarnings also refresh their tooltip texts.
 		if ( e.PropertyName == nameof( PdoSettingsDataEntry.TransmissionType ) )
 		{
+			// The entry has to be listed before the view is told to select it.
+			this.ListStoredTransmissionType();
 			this.OnPropertyChanged( nameof( this.SelectedTransmissionType ) );
 		}
 		else if ( e.PropertyName == nameof( PdoSettingsDataEntry.InhibitTimeAsString ) )
@@ -416,7 +413,8 @@
     private void FillTransmissionTypes()
     {
         // The resulting order is 0, 255, 254, then 1 to 240, then 252 and 253, for 245 entries in
-        // all. The constructor relies on 255 being at position 1.
+        // all. The reserved values 241 to 251 are not offered here; ListStoredTransmissionType
+        // adds one only when the data entry already holds it.
         this.transmissionTypes.Add(new KeyValuePair<int, string>(0, Resources.UCPdoTxRxContainerViewModel_FillTransmissionTypes___0_Sync___data_changed__acyc__synch_));
         this.transmissionTypes.Add(new KeyValuePair<int, string>(255, Resources.UCPdoTxRxContainerViewModel_FillTransmissionTypes__255_Data_changed__asynchron_));
         this.transmissionTypes.Add(new KeyValuePair<int, string>(254, Resources.UCPdoTxRxContainerViewModel_FillTransmissionTypes__254_Timer_interval));
@@ -428,6 +426,36 @@
 
         this.transmissionTypes.Add(new KeyValuePair<int, string>(252, Resources.UCPdoTxRxContainerViewModel_FillTransmissionTypes__252_Synchronous_RTR_only));
         this.transmissionTypes.Add(new KeyValuePair<int, string>(253, Resources.UCPdoTxRxContainerViewModel_FillTransmissionTypes__253_Asynchronous_RTR_only));
+    }
+
+    /// <summary>
+    /// Adds the transmission type stored in the data entry to the list if it has no entry there,
+    /// which is the case for the reserved values 241 to 251. An added entry stays in the list.
+    /// </summary>
+    private void ListStoredTransmissionType()
+    {
+        int storedType = this.dataEntry.TransmissionType;
+
+        if (this.transmissionTypes.Any(kvp => kvp.Key == storedType))
+        {
+            return;
+        }
+
+        // Walking back from the end keeps the numerical order: 245 passes 253 and 252 and is
+        // placed after 240.
+        int position = this.transmissionTypes.Count;
+
+        while (position > 0 && this.transmissionTypes[position - 1].Key > storedType)
+        {
+            position--;
+        }
+
+        this.transmissionTypes.Insert(position, CreateReservedTransmissionType(storedType));
+    }
+
+    private static KeyValuePair<int, string> CreateReservedTransmissionType(int type)
+    {
+        return new KeyValuePair<int, string>(type, type.ToString());
     }
 
     /// <summary>
